The server host routes are pinned to whichever upstream gateway is found when the tunnel session is applied, and nothing looks at the upstream again until the routes are reverted. If the machine moves to another network mid-session, the server addresses still point at a gateway that may be gone, while the half-default routes keep sending everything else into the tunnel.

While a session is applied, the server routes should follow the upstream: once the network has settled, they go through a gateway that is currently available. An unchanged upstream must cause no route changes, and nothing may be re-added after Revert.

ApplyAsync picks one upstream gateway at the start, stores it in _upstreamGw and routes every server address through it. After that come the two half-default routes through TunGateway, a progress report and a log line, and then the method is done. The stored gateway is written in the first locked section, but none of the lines I am working with ever compares it with the state of the machine later on.

That is fine on a desktop with one cable and wrong on a laptop. The session depends on the server addresses leaving through the physical network, which is what the comment above the loop says. Once the physical network changes, the host route either names a next hop that no longer answers or has probably been dropped by Windows together with its adapter. In the second case the half-default routes catch the server traffic as well, and the tunnel tries to carry its own transport.

Take a server address S, adapter A with gateway G1, and a move to adapter B with gateway G2. Under the present lines S is routed via G1 at apply time, and after the move nothing changes: S still goes to G1, or nowhere sensible. With the new lines the pair (A, G1) is found missing, the route for S is deleted, and it is added again via G2 with the same metric. If A merely receives an additional address and G1 is still offered, the check finds the same pair and runs no route command.

The gateway address alone is not a good enough identity. Many networks use the same private gateway address, so moving from one wireless network to another can show G1 before and G1 after while the old route has gone. I therefore remember the adapter id together with the gateway in a small record, and I set the remembered value to null as soon as the pair is seen missing. Once it is null, any gateway found later counts as new, even an equal one, and the routes are put back.

For the trigger I prefer NetworkChange.NetworkAddressChanged to a permanent polling loop. The namespace is already in use for adapter detection, the event is quiet when nothing happens, and it fires for exactly the sort of change that matters here. It tends to come in bursts, though, so each notification first records whether the upstream is lost and then waits one second before acting. A counter lets a later notification supersede the earlier ones, so a burst leads to one round of route changes rather than several.

An address can appear slightly before its gateway, so a single look after the pause could come too early and find nothing. The check repeats up to twenty times, one second apart, and stops when a gateway is there, when a newer notification takes over, or when the session ends. If the machine stays offline longer than that, the upstream simply remains marked as lost, and the next address change starts a fresh round. I see no benefit in polling for hours while offline.

When several gateways are offered, I keep the current one as long as it is still among them and take the first only when it is not. Plugging in a cable while the wireless link still works should not disturb a working connection to the server. There is one limit I accept: if two adapters are on the same network with the same gateway, Windows decides which adapter the route really uses, and the remembered one may not be it. Solving that means binding routes to an interface, which is a larger change in how the route commands are built.

Ordering against Revert is the delicate part. If routes were re-added after Revert had taken its snapshot, they would stay behind with nobody to remove them. So the replacement runs under _gate, and it first checks that its token is not cancelled. Revert cancels that token inside its own locked section. Either the replacement finishes first and Revert deletes the fresh routes, or Revert goes first and the replacement does nothing. The half-default routes are already added under the same lock, so running route commands there is not a new habit. The price is that Revert can wait for a replacement in progress.

Following must not start before the half-default routes are in, because the loop over the server addresses runs outside the lock with the gateway found at the start. A replacement in the middle of that loop could be overwritten with the old gateway. I subscribe in the final locked section instead. This leaves a gap while ApplyAsync waits for the tunnel link, which can take about five seconds, so ApplyAsync also triggers one check of its own at the very end. When nothing has changed, that check finds the same pair and leaves the routes alone.

If the wait is cancelled, ApplyAsync throws before following starts, and the existing comment still holds: _applied is true and Revert can clean up. Revert then finds no active subscription and skips that step. A Revert on a fresh manager behaves as it does today, since it returns at the _applied check. A second start while one is active is ignored, so the handler cannot be registered twice.

The check runs on the thread pool, because ApplyAsync may well be awaited from a user interface context and route commands should not block that. Reading the adapter list can fail with a NetworkInformationException while an adapter is disappearing. I treat that as no upstream found, which leads to another attempt a second later. For the initial detection I keep the lazy query and its first-match rule, so ApplyAsync picks the same gateway as today and still warns and returns when there is none.

The route texts come from the string table, and I reuse the same pieces in the same order, moved into two helpers for adding and deleting a server route. ApplyAsync, Revert and the replacement then cannot drift apart. The closing log line becomes shared too, so a move to a new gateway leaves the same kind of record as the first application, now with the new gateway in it. I do not report progress for it, because the progress object belongs to the call that has already returned. The server addresses are not resolved again; the ones from the start are the ones the proxy is probably connected to.

For callers the signatures stay as they are. The proxy service awaits ApplyAsync with the parsed host and calls Revert, and both keep working the same way. What it does notice is that the manager stays active between the two calls, and that the system-wide event holds a reference to it until Revert. Since Revert already has to follow ApplyAsync to undo the routes, that asks nothing new. The class comment and the comment on the tunnel link check mention the old behaviour or the old method name, so both need adjusting.

An existing test creates a manager and calls Revert without applying, and that must keep passing without touching any route. Beyond that, a test should pin down the choice of upstream: the current pair stays while it is offered, the first offered pair wins when it is not, and an empty list means lost. The more valuable case is ordering, namely that a pending check does nothing once Revert has run. Both probably need a seam for the adapter list and the route command, which I leave for later; until then, switching networks by hand during a session and reading the routing table is the realistic check.

@@ -2,7 +2,8 @@
  * Sets up and tears down Windows routes for a tunnel session by running route.exe. ApplyAsync
  * resolves the server host to IPv4 addresses, routes each one through the detected upstream
  * gateway, waits for the tunnel link, and then adds two half-default routes through TunGateway.
- * Revert removes those routes. The lock-guarded _applied flag and server IP list are shared state,
+ * From then on a changed upstream moves the server routes to the new gateway. Revert stops that and
+ * removes the routes. The lock-guarded _applied flag, upstream and server IP list are shared state,
  * so only one apply cycle is active at a time, and Revert must follow ApplyAsync to undo it.
  */
 using System.Diagnostics;
@@ -21,7 +22,12 @@
     /// matching /32 route.
     /// </summary>
     private readonly List<string> _serverHostIps = [];
-    private string? _upstreamGw;
+    /// <summary>
+    /// Adapter and gateway that carry the server routes; null once that pair is no longer offered.
+    /// </summary>
+    private Upstream? _upstream;
+    private int _upstreamChange;
+    private CancellationTokenSource? _followCts;
     private bool _applied;
 
     /// <summary>
@@ -33,16 +39,22 @@
     /// Route metric passed with every route that ApplyAsync adds.
     /// </summary>
     private const int Metric = 3;
+    /// <summary>
+    /// Pause before each look at the upstream after a network change, so a burst can settle.
+    /// </summary>
+    private const int UpstreamSettleMs = 1_000;
+
+    private sealed record Upstream(string AdapterId, string Gateway);
 
     public async Task ApplyAsync(string serverHost, IProgress<string>? progress, CancellationToken ct = default)
     {
         // Resolution runs before the lock. A failed lookup gives an empty list, so no host routes
         // are added, but the cycle still goes on.
         var resolved = await ResolveARecordsAsync(serverHost, ct);
-        var gw = DetectUpstreamGateway();
+        var upstream = DetectUpstreams().FirstOrDefault();
         // Without an IPv4 upstream gateway nothing is changed and _applied stays false, so a later
         // call can retry.
-        if (gw is null)
+        if (upstream is null)
         {
             AppSessionLog.Instance.Warn(StringTable.TunRouteSectionName(), StringTable.Get("str_0220"));
             return;
@@ -53,7 +65,7 @@
         {
             // A second call while a cycle is applied returns here without adding any routes.
             if (_applied) return;
-            _upstreamGw = gw;
+            _upstream = upstream;
             _serverHostIps.Clear();
             _serverHostIps.AddRange(resolved.Select(ip => ip.ToString()));
             _applied = true;
@@ -64,7 +76,7 @@
         // Server addresses are routed through the physical gateway first, so traffic to the server
         // keeps leaving that way once the half-default routes exist.
         foreach (var ip in targets)
-            RunRoute(StringTable.Get("str_0221") + ip + StringTable.Get("str_0222") + gw + StringTable.Get("str_0223") + Metric);
+            AddServerRoute(ip, upstream.Gateway);
 
         // Polls for at most about 5 seconds (20 checks, 250 ms apart) and continues even on
         // timeout. Cancellation throws out of ApplyAsync, leaving the host routes in place and
@@ -78,9 +90,13 @@
             if (!_applied) return;
             RunRoute($"{StringTable.Get("str_0027")}{TunGateway}{StringTable.Get("str_0223")}{Metric}");
             RunRoute($"{StringTable.Get("str_0224")}{TunGateway}{StringTable.Get("str_0223")}{Metric}");
+            StartFollowingUpstream();
         }
         progress?.Report(StringTable.Get("str_0225"));
-        AppSessionLog.Instance.Info(StringTable.TunRouteSectionName(), StringTable.Get("str_0226") + string.Join(", ", targets) + StringTable.Get("str_0227") + gw + StringTable.Get("str_0228") + TunGateway + StringTable.Get("str_0081"));
+        LogRoutes(targets, upstream.Gateway);
+        // The upstream may have changed during the wait, before anything listened, so one check is
+        // triggered by hand.
+        OnNetworkAddressChanged(null, EventArgs.Empty);
     }
 
     public void Revert()
@@ -92,6 +108,8 @@
             targets = _serverHostIps.ToArray();
             _serverHostIps.Clear();
             _applied = false;
+            _upstream = null;
+            StopFollowingUpstream();
         }
 
         // Removal runs outside the lock from the snapshot. Exit codes are not checked and start
@@ -99,7 +117,7 @@
         RunRoute(StringTable.Get("str_0071") + "0.0.0.0/1");
         RunRoute(StringTable.Get("str_0071") + "128.0.0.0/1");
         foreach (var ip in targets)
-            RunRoute(StringTable.Get("str_0071") + ip + "/32");
+            DeleteServerRoute(ip);
     }
 
     private static async Task<List<IPAddress>> ResolveARecordsAsync(string host, CancellationToken ct)
@@ -121,21 +139,121 @@
         }
     }
 
-    private static string? DetectUpstreamGateway()
+    // Both methods are called with _gate held.
+    private void StartFollowingUpstream()
+    {
+        if (_followCts is not null) return;
+        _followCts = new CancellationTokenSource();
+        NetworkChange.NetworkAddressChanged += OnNetworkAddressChanged;
+    }
+
+    private void StopFollowingUpstream()
+    {
+        if (_followCts is null) return;
+        NetworkChange.NetworkAddressChanged -= OnNetworkAddressChanged;
+        _followCts.Cancel();
+        _followCts.Dispose();
+        _followCts = null;
+    }
+
+    private void OnNetworkAddressChanged(object? sender, EventArgs e)
+    {
+        lock (_gate)
+        {
+            if (_followCts is null) return;
+            var ct = _followCts.Token;
+            _ = Task.Run(() => FollowUpstreamAsync(ct));
+        }
+    }
+
+    private async Task FollowUpstreamAsync(CancellationToken ct)
+    {
+        int change;
+        lock (_gate)
+        {
+            if (ct.IsCancellationRequested) return;
+            change = ++_upstreamChange;
+            // A loss is noted at once, so a network that returns with the same gateway address
+            // still gets its server routes back.
+            if (PickUpstream(_upstream) != _upstream) _upstream = null;
+        }
+
+        try
+        {
+            for (var attempt = 0; attempt < 20; attempt++)
+            {
+                await Task.Delay(UpstreamSettleMs, ct);
+                if (TryMoveServerRoutes(change, ct)) return;
+            }
+        }
+        catch (OperationCanceledException)
+        {
+            // Revert has ended the cycle.
+        }
+    }
+
+    /// <summary>
+    /// Returns false only while no upstream is offered, which means that another try is worthwhile.
+    /// </summary>
+    private bool TryMoveServerRoutes(int change, CancellationToken ct)
+    {
+        string[] targets;
+        Upstream? next;
+        // The routes are replaced under the lock, so Revert deletes either the old or the new ones.
+        lock (_gate)
+        {
+            if (ct.IsCancellationRequested || change != _upstreamChange) return true;
+            next = PickUpstream(_upstream);
+            if (next is not null && next == _upstream) return true;
+            _upstream = next;
+            if (next is null) return false;
+
+            targets = _serverHostIps.ToArray();
+            foreach (var ip in targets)
+            {
+                DeleteServerRoute(ip);
+                AddServerRoute(ip, next.Gateway);
+            }
+        }
+        LogRoutes(targets, next.Gateway);
+        return true;
+    }
+
+    private static Upstream? PickUpstream(Upstream? current)
+    {
+        try
+        {
+            var offered = DetectUpstreams().ToList();
+            return current is not null && offered.Contains(current) ? current : offered.FirstOrDefault();
+        }
+        catch (NetworkInformationException)
+        {
+            // An adapter can vanish while it is being read; that counts as no upstream for now.
+            return null;
+        }
+    }
+
+    private static IEnumerable<Upstream> DetectUpstreams()
     {
         return NetworkInterface.GetAllNetworkInterfaces()
             .Where(n => n.OperationalStatus == OperationalStatus.Up
                         && n.NetworkInterfaceType != NetworkInterfaceType.Loopback
                         && !n.Name.Contains(StringTable.Get("str_0229"), StringComparison.OrdinalIgnoreCase))
-            .SelectMany(n => n.GetIPProperties().GatewayAddresses)
-            .Select(g => g.Address)
-            .Where(a => a != null
-                        && a.AddressFamily == AddressFamily.InterNetwork
-                        && !a.Equals(IPAddress.Any)
-                        && !a.ToString().StartsWith(StringTable.Get("str_0148")))
-            .Select(a => a.ToString())
-            .FirstOrDefault();
-    }
+            .SelectMany(n => n.GetIPProperties().GatewayAddresses, (n, g) => (n.Id, g.Address))
+            .Where(u => u.Address != null
+                        && u.Address.AddressFamily == AddressFamily.InterNetwork
+                        && !u.Address.Equals(IPAddress.Any)
+                        && !u.Address.ToString().StartsWith(StringTable.Get("str_0148")))
+            .Select(u => new Upstream(u.Id, u.Address.ToString()));
+    }
+
+    private static void AddServerRoute(string ip, string gw) =>
+        RunRoute(StringTable.Get("str_0221") + ip + StringTable.Get("str_0222") + gw + StringTable.Get("str_0223") + Metric);
+
+    private static void DeleteServerRoute(string ip) => RunRoute(StringTable.Get("str_0071") + ip + "/32");
+
+    private static void LogRoutes(string[] targets, string gw) =>
+        AppSessionLog.Instance.Info(StringTable.TunRouteSectionName(), StringTable.Get("str_0226") + string.Join(", ", targets) + StringTable.Get("str_0227") + gw + StringTable.Get("str_0228") + TunGateway + StringTable.Get("str_0081"));
 
     private static async Task WaitForTunnelLinkAsync(CancellationToken ct)
     {
@@ -149,7 +267,7 @@
     private static bool IsTunnelLinkUp()
     {
         // The link counts as up when any up adapter has a unicast address starting with the same
-        // table prefix that DetectUpstreamGateway excludes.
+        // table prefix that DetectUpstreams excludes.
         return NetworkInterface.GetAllNetworkInterfaces()
             .Any(n => n.OperationalStatus == OperationalStatus.Up
                       && n.GetIPProperties().UnicastAddresses
